The Windows, API and File certificate store tabs each spell out the "Validity (Days)" and "Expiration Warning Threshold (Days)" fields in full. The three copies differ only in the store segment of the setting path and of the TestId. A wording or rule change therefore has to be repeated three times, and a missed copy leaves the tabs inconsistent. Each of these two fields should be described once for all stores. The generated form must stay exactly as it is: same field names, labels, descriptions, checkbox rules, TestIds and order.

The three certificate store tabs each declare certificateValidityDaysSchema and expirationThresholdDaysSchema as full SchemaInputAttrMsgsWithTestId constructions. That makes six constructions for what are really two fields. Within each field, the type, the label, the description, the AttributeShowRequiredOnCheckbox arguments and the empty MessageRequired are the same in all three tabs.

What varies is small and regular. The setting path contains WindowsCertificateStore, ApiCertificateStore or FileCertificateStore, and the TestId contains the same word in lower case. Nothing else depends on the store, so the store name is the only real input to either field. The present code hides that, because a reader has to compare long description strings to be sure that the tabs agree.

The cost shows up on the next change. If the threshold description gets a clearer sentence, or the validity field gets a proper required message, three places need the same change. The compiler does not notice when one of them is missed. The result would be a form whose tabs explain or validate the same setting differently, and only someone clicking through every tab would see it.

I want one method per field, each taking the store name and returning the finished schema: GetCertificateValidityDaysField and GetCertificateExpirationThresholdDaysField. Each tab keeps its two local variables under their current names and only changes how they are initialised. The collection that follows each pair of declarations can then stay untouched, which also keeps the order of the fields.

One alternative is a single method that returns both fields as a list, which each tab would spread into its own result. That saves a call per tab, but it changes the returned collections too and hides which fields a tab contains. Another is one general method for numeric day fields that takes the setting name, label and description as parameters. That would leave the long texts at the call sites, and those texts are exactly what should not be repeated. Two small methods with one parameter each are the simplest form that removes the repetition.

The TestId needs some care, because it uses the lower-case form of the store name while the path uses the original casing. I could pass both strings, but then a call could combine a path for one store with a TestId for another. Deriving the second from the first with ToLowerInvariant avoids that. The invariant version is the right one, because a TestId must not depend on the culture of the machine that runs the agent.

Take the API tab as an example. The present validity declaration has the name SecretManagement.CertificateProvider.ApiCertificateStore.CertificateValidityDays, and its TestId is the TestIdPrefix constant followed by input-apicertificatestore-certificatevaliditydays. Calling GetCertificateValidityDaysField with "ApiCertificateStore" puts that word into the path unchanged and its lower-case form, apicertificatestore, into the TestId. Both strings come out character for character as they are now.

The threshold in the Windows tab works the same way. Today its name is SecretManagement.CertificateProvider.WindowsCertificateStore.ExpirationThresholdDays, and its TestId ends in input-windowscertificatestore-expirationthresholddays. With "WindowsCertificateStore" as the argument, the new method yields the same name and the same ending. The names matter most here, because they are setting paths: a changed path would probably detach the field from values that are already saved.

I leave the checkbox rule alone. Both fields refer to SecretManagement.AutoGenerateCertificate with @checked set to false, in all three tabs, and the new methods pass the same arguments. Whether these day counts should be tied to the unchecked state is a question about behaviour, and it does not belong in a change that promises an identical form. If the answer ever changes, there will be one place per field to change it. The key size select directly above each pair is also similar between the tabs, but it is built with a different schema type and has no TestId, so I keep this step to the two day-count fields.

Both methods can be private and static, since they read only their parameter and the TestIdPrefix constant. I declare the return type as ISchema, because the tabs only place the value in a List<ISchema>. The object created is still a SchemaInputAttrMsgsWithTestId, and Json.NET by default serializes by the runtime type of an element, so the declared type does not influence the output. The constructor calls keep their named arguments in the same order, so the same constructor overload is chosen as before.

Some comments have to move with the code. The header says that each helper returns the list of field schemas for one tab, which is no longer true once two methods return a single field, so I narrow that sentence to the tab helpers. In the Windows tab, the remark about MessageRequired having no text sits above a construction that is no longer there, so it belongs in the summary of the validity method. The explanation of how threshold and validity relate stays where it is, because it is still correct above the call and describes the two values rather than the construction.

A test should pin the serialized form rather than the new methods. The strongest check compares the full GetSchema output before and after, since any difference at all would be a mistake here. For the longer term, a test can parse the JSON and assert, for each of the three stores, the name, TestId, label and checkbox rule of both day-count fields. The message queue agent already has a test that parses the GetSchema result of its own RemoteConfigJsonService with JObject, so the same approach suits this class. Callers need no change, because no public signature is involved and the resulting string is the same.

@@ -1,7 +1,7 @@
 /*
  * Builds the agent's remote settings form as a single JSON string. GetSchema creates an empty form
- * container, nests tab sets inside it and serializes the result with Json.NET. Each helper returns
- * the list of field schemas for one tab, so the call tree matches the tab tree: Monitoring,
+ * container, nests tab sets inside it and serializes the result with Json.NET. Each tab helper
+ * returns the list of field schemas for one tab, so the call tree matches the tab tree: Monitoring,
  * Settings with Basic and Secret Management, and AI Diagnostics. No instance state is kept, so
  * every call rebuilds the whole tree, and the only value the methods share is the TestId prefix.
  * Field names are dotted setting paths, and each select names a list under $AutoField.values that
@@ -163,28 +163,12 @@
         , foreachInValuesAsKeyValue: "(key*1) as value for (key,value) in $AutoField.values.CertificateKeySizeList"
         , new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false), new MessageRequired { Required = "Please select the certificate key size" });
 
-        // MessageRequired is created with no text here, so no custom required message is set.
-        // Validity is tied to the unchecked state, the same as key size.
-        var certificateValidityDaysSchema = new SchemaInputAttrMsgsWithTestId(
-            name: "SecretManagement.CertificateProvider.WindowsCertificateStore.CertificateValidityDays",
-            type: FieldType.number,
-            label: "Validity (Days)",
-            description: "Number of days the generated certificate will be valid before expiration.",
-            new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false),
-            new MessageRequired(),
-            testId: $"{TestIdPrefix}input-windowscertificatestore-certificatevaliditydays");
+        var certificateValidityDaysSchema = GetCertificateValidityDaysField("WindowsCertificateStore");
 
         // Threshold and validity are separate day counts. For example, with 365 days of validity
         // and a threshold of 30, the certificate counts as about to expire once 30 days or fewer
         // remain.
-        var expirationThresholdDaysSchema = new SchemaInputAttrMsgsWithTestId(
-            name: "SecretManagement.CertificateProvider.WindowsCertificateStore.ExpirationThresholdDays",
-            type: FieldType.number,
-            label: "Expiration Warning Threshold (Days)",
-            description: "When the certificate is this many days from expiration, the app will consider it \"about to expire\" and may trigger automatic renewal (if enabled).",
-            new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false),
-            new MessageRequired(),
-            testId: $"{TestIdPrefix}input-windowscertificatestore-expirationthresholddays");
+        var expirationThresholdDaysSchema = GetCertificateExpirationThresholdDaysField("WindowsCertificateStore");
 
         return
         [
@@ -233,23 +217,9 @@
         , foreachInValuesAsKeyValue: "(key*1) as value for (key,value) in $AutoField.values.CertificateKeySizeList"
         , new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false), new MessageRequired { Required = "Please select the certificate key size" });
 
-        var certificateValidityDaysSchema = new SchemaInputAttrMsgsWithTestId(
-            name: "SecretManagement.CertificateProvider.ApiCertificateStore.CertificateValidityDays",
-            type: FieldType.number,
-            label: "Validity (Days)",
-            description: "Number of days the generated certificate will be valid before expiration.",
-            new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false),
-            new MessageRequired(),
-            testId: $"{TestIdPrefix}input-apicertificatestore-certificatevaliditydays");
-
-        var expirationThresholdDaysSchema = new SchemaInputAttrMsgsWithTestId(
-            name: "SecretManagement.CertificateProvider.ApiCertificateStore.ExpirationThresholdDays",
-            type: FieldType.number,
-            label: "Expiration Warning Threshold (Days)",
-            description: "When the certificate is this many days from expiration, the app will consider it \"about to expire\" and may trigger automatic renewal (if enabled).",
-            new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false),
-            new MessageRequired(),
-            testId: $"{TestIdPrefix}input-apicertificatestore-expirationthresholddays");
+        var certificateValidityDaysSchema = GetCertificateValidityDaysField("ApiCertificateStore");
+
+        var expirationThresholdDaysSchema = GetCertificateExpirationThresholdDaysField("ApiCertificateStore");
 
         return
         [
@@ -295,23 +265,9 @@
         , foreachInValuesAsKeyValue: "(key*1) as value for (key,value) in $AutoField.values.CertificateKeySizeList"
         , new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false), new MessageRequired { Required = "Please select the certificate key size" });
 
-        var certificateValidityDaysSchema = new SchemaInputAttrMsgsWithTestId(
-            name: "SecretManagement.CertificateProvider.FileCertificateStore.CertificateValidityDays",
-            type: FieldType.number,
-            label: "Validity (Days)",
-            description: "Number of days the generated certificate will be valid before expiration.",
-            new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false),
-            new MessageRequired(),
-            testId: $"{TestIdPrefix}input-filecertificatestore-certificatevaliditydays");
-
-        var expirationThresholdDaysSchema = new SchemaInputAttrMsgsWithTestId(
-            name: "SecretManagement.CertificateProvider.FileCertificateStore.ExpirationThresholdDays",
-            type: FieldType.number,
-            label: "Expiration Warning Threshold (Days)",
-            description: "When the certificate is this many days from expiration, the app will consider it \"about to expire\" and may trigger automatic renewal (if enabled).",
-            new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false),
-            new MessageRequired(),
-            testId: $"{TestIdPrefix}input-filecertificatestore-expirationthresholddays");
+        var certificateValidityDaysSchema = GetCertificateValidityDaysField("FileCertificateStore");
+
+        var expirationThresholdDaysSchema = GetCertificateExpirationThresholdDaysField("FileCertificateStore");
 
         return
         [
@@ -322,6 +278,34 @@
             expirationThresholdDaysSchema
         ];
     }
+
+    /// <summary>
+    /// Validity field of one certificate store, tied to the unchecked state like the key size.
+    /// MessageRequired is created with no text, so no custom required message is set.
+    /// </summary>
+    private static ISchema GetCertificateValidityDaysField(string storeName) =>
+        new SchemaInputAttrMsgsWithTestId(
+            name: $"SecretManagement.CertificateProvider.{storeName}.CertificateValidityDays",
+            type: FieldType.number,
+            label: "Validity (Days)",
+            description: "Number of days the generated certificate will be valid before expiration.",
+            new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false),
+            new MessageRequired(),
+            testId: $"{TestIdPrefix}input-{storeName.ToLowerInvariant()}-certificatevaliditydays");
+
+    /// <summary>
+    /// Expiration threshold field of one certificate store, with the same rules as the validity
+    /// field. The TestId uses the store name in lower case.
+    /// </summary>
+    private static ISchema GetCertificateExpirationThresholdDaysField(string storeName) =>
+        new SchemaInputAttrMsgsWithTestId(
+            name: $"SecretManagement.CertificateProvider.{storeName}.ExpirationThresholdDays",
+            type: FieldType.number,
+            label: "Expiration Warning Threshold (Days)",
+            description: "When the certificate is this many days from expiration, the app will consider it \"about to expire\" and may trigger automatic renewal (if enabled).",
+            new AttributeShowRequiredOnCheckbox(checkboxFieldName: "SecretManagement.AutoGenerateCertificate", @checked: false),
+            new MessageRequired(),
+            testId: $"{TestIdPrefix}input-{storeName.ToLowerInvariant()}-expirationthresholddays");
 
     /// <summary>
     /// Fields for the Basic tab. The method is static and reads only the TestId prefix. Polling
